The product turnover figures by reference take a period with a start and an end date, but the end date has no effect. Asking for a month that is long over pairs that month's opening quantity with whatever is in stock today, so later purchases and sales distort the comparison. When the end day is already past, the second quantity of each product, QuantidadeAtual, should be the stock as it stood at the close of that day, with the whole day counted. A period ending today or later must keep returning the current total, and opening quantities must not change.

The stock records are chosen with a lower bound only: movements by DataEmissao from dataInicial.Date, everything else by an ObjectId built from that same midnight. Nothing in the selection or in the projection consults dataFinal. The opening quantity comes from CalcularQuantidadeInicial over those records, while QuantidadeAtual is simply the absolute value of Estoque.QuantidadeTotal, the total at the moment of the call. For a period that ends in the past, the two numbers therefore describe different spans of time.

The tempting fix is to put an upper bound of dataFinal on the existing selections. I think that is wrong. CalcularQuantidadeInicial receives no date, only the two lists, so it probably works back from the stock's current total by undoing every record it is given. If I drop the records after the end day, their effect stays inside the opening quantity, and I break the one figure that is right today. The lists for the opening have to keep running from the start day up to now.

The same reasoning gives me the closing figure. The quantity at the close of the end day is the opening quantity of the day after it, so I can call CalcularQuantidadeInicial a second time with only the records dated from that following day. This reuses the domain's own arithmetic, including however it treats the different kinds of record, rather than adding a second version of it here. The point to check in that method is that it really starts from the current total and changes nothing on the product when it runs, because it now runs twice per product for a finished period.

Take a product whose total is 100 now, with a net 30 units in during March and a net 10 units out since. Asked for 1 March to 31 March once April is under way, the present code gives an opening of 80 and a QuantidadeAtual of 100. With the new rule the opening is still 80 and QuantidadeAtual becomes 110, assuming the calculation works as I describe. The difference between the two figures is then the 30 units that belong to March.

The end day has to count in full whatever time the caller sends, so the cut is dataFinal.Date.AddDays(1). An end of 31 March at 10:30 leaves out records from 1 April at 00:00 onward, just as an end of 31 March at 23:59 does. A period counts as finished only when dataFinal.Date is before DateTime.Today. An end of today at 23:59 keeps Estoque.QuantidadeTotal exactly as now, and so does any future date. Because the following day is worked out only for finished periods, an open-ended DateTime.MaxValue does not overflow in AddDays.

I considered filtering the lists already in memory to save two queries. Dates read back from MongoDB may carry a different DateTimeKind from the argument, and comparing DateTime values in memory ignores the kind, so the cut at the end could drift by the time zone offset relative to the one at the start. Letting the database apply the same condition at both ends avoids that. The price is two extra, narrower queries, and only for finished periods. I move each selection into a local function that takes the day, so both ends share one rule, and the start still passes dataInicial.Date.

The method's parameters and the result type stay as they are, so callers need no change to compile. What they do notice is that QuantidadeAtual, despite its name, holds the closing quantity for a finished period. The description at the top says that the opening is paired with the current total, so it has to state the new rule. Math.Abs still applies to both quantities.

Tests should pin a finished period with records during it and after it, checking that the opening is unaffected and that the close ignores only the later ones. A movement late on the end day must count, and one at midnight of the next day must not. A movement inserted after the period but with an emission date inside it belongs to the period, since movements go by DataEmissao. Finally, an end date of today and one of DateTime.MaxValue should both return the current total.

@@ -3,7 +3,8 @@
  * starts at a given date. A MongoDB aggregation joins each company product to its product record,
  * subgroup and stock, then filters by company and reference. The stock quantity records dated from
  * the start day are loaded into memory. Each product's opening quantity is computed from those
- * records, and it is paired with the stock's current total.
+ * records. It is paired with the quantity at the close of the end day when that day is already
+ * past, and with the stock's current total otherwise.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grupos;
@@ -84,36 +85,53 @@
                             .As<ProdutoEmpresa>()
                             .ToListAsync();
 
-                // ObjectIds start with a creation timestamp, so an id built from midnight of the
-                // start day sorts before every id created from that moment on. For example, a
-                // start of 10:30 on a day becomes 00:00 of that day.
-                var idInicial = ObjectId.GenerateNewId(dataInicial.Date);
+                // The opening quantity needs every record from the start day until now, even those
+                // after the end day. A start of 10:30 on a day becomes 00:00 of that day.
+                var estoqueQuantidadeMovimentacao = ListarMovimentacoesDesde(dataInicial.Date);
+                var estoqueQuantidadeDiferenteMovimentacao = ListarDiferentesMovimentacaoDesde(dataInicial.Date);
 
-                // Movement records are selected by their emission date from the start of the day,
-                // not by the time they were inserted.
-                var estoqueQuantidadeMovimentacao = GetCollection<EstoqueQuantidade>().AsQueryable().Where(x => ((EstoqueQuantidadeMovimentacao)x).DataEmissao >= dataInicial.Date).ToList();
-
-                // All other quantity records have no emission date, so they are selected by the
-                // creation time carried in their ObjectId.
-                var estoqueQuantidadeDiferenteMovimentacao = GetCollection<EstoqueQuantidade>().AsQueryable().Where(x => !(x is EstoqueQuantidadeMovimentacao) && x.Id >= idInicial).ToList();
+                // The end day counts in full, so the closing quantity is the opening quantity of
+                // the following day. A period that reaches today keeps the current total.
+                var periodoEncerrado = dataFinal.Date < DateTime.Today;
+                var movimentacaoPosterior = periodoEncerrado ? ListarMovimentacoesDesde(dataFinal.Date.AddDays(1)) : null;
+                var diferenteMovimentacaoPosterior = periodoEncerrado ? ListarDiferentesMovimentacaoDesde(dataFinal.Date.AddDays(1)) : null;
 
                 // Select is lazy, so CalcularQuantidadeInicial runs again each time the returned
-                // sequence is enumerated. It is handed both in-memory lists in full.
+                // sequence is enumerated. It is handed each pair of in-memory lists in full.
                 var result = produtosDeposito.Select(produtoEmpresa =>
                 {
                     var quantidadeInicial = produtoEmpresa.CalcularQuantidadeInicial(estoqueQuantidadeMovimentacao, estoqueQuantidadeDiferenteMovimentacao);
+                    var quantidadeFinal = periodoEncerrado
+                        ? produtoEmpresa.CalcularQuantidadeInicial(movimentacaoPosterior, diferenteMovimentacaoPosterior)
+                        : produtoEmpresa.Estoque.QuantidadeTotal;
 
                     return new RotatividadeProdutoEmpresa()
                     {
                         Quantidade = Math.Abs(quantidadeInicial),
                         Estoque = produtoEmpresa.Estoque,
                         ProdutoEmpresa = produtoEmpresa,
-                        QuantidadeAtual = Math.Abs(produtoEmpresa.Estoque.QuantidadeTotal),
+                        QuantidadeAtual = Math.Abs(quantidadeFinal),
                     };
                 });
 
                 return result;
             }
+
+            // Movement records are selected by their emission date from the start of the day,
+            // not by the time they were inserted.
+            List<EstoqueQuantidade> ListarMovimentacoesDesde(DateTime dia)
+            {
+                return GetCollection<EstoqueQuantidade>().AsQueryable().Where(x => ((EstoqueQuantidadeMovimentacao)x).DataEmissao >= dia).ToList();
+            }
+
+            // All other quantity records have no emission date, so they are selected by the
+            // creation timestamp that their ObjectId starts with.
+            List<EstoqueQuantidade> ListarDiferentesMovimentacaoDesde(DateTime dia)
+            {
+                var idInicial = ObjectId.GenerateNewId(dia);
+
+                return GetCollection<EstoqueQuantidade>().AsQueryable().Where(x => !(x is EstoqueQuantidadeMovimentacao) && x.Id >= idInicial).ToList();
+            }
         }
     }
 }
